When a tank's turret has nothing left to aim at, it freezes at whatever angle it last reached. A tank that has lost its target drives on with its gun pointing off to the side, and `moving` can stay true although nothing turns any more. Please make it possible, per turret, to have it swing back to the direction it was mounted in, optionally after a short wait, at its normal turn rate. Picking up a new aim point must take over at once. This has to be opt-in: turrets that do not ask for it must behave exactly as they do today.

`Update` only ever does one thing for a working turret: it calls `UpdateTurret` when there is something to aim at. On the player's tank that means a nonzero `lookPos` or a target, and on any other tank it means a target. If the condition fails, neither branch does anything, so the rotation stays where the last call left it. The same goes for `moving`, which is only written while the turret is being turned.

Take a non-player tank whose target goes away while the turret is 45 degrees off its mounting direction and still turning. Under the present lines every later frame falls through both checks. The turret stays at 45 degrees relative to the hull for as long as no target arrives, and `moving` keeps the true it was given on the last turning frame. Anything that reads that public field, perhaps a turning sound or an animation, would then be told the turret is still in motion.

The missing piece is an idle behaviour, and it should be a choice. Some tanks may well want to keep watching the last known bearing, and changing every turret in the game would be a visible shift nobody asked for. So I add a public `returnToRest` that defaults to false and a public `returnDelay` in seconds that defaults to 0. `TankBase` keeps its turret in the public field `part_turret` and assigns `gun` right after construction, so plain public fields suit the way this part is already set up. The constructor signature stays as it is.

The rest direction has to be relative to whatever carries the turret, because the hull keeps moving and turning. I take `t.localRotation` in the constructor, before anything in this class has turned the transform, and rebuild the world rotation each frame from `transform.parent.rotation`. If the transform has no parent, the local rotation already is the world rotation and is used directly. Capturing it in `Init` would also be possible, but the constructor runs once per part, so a repeated `Init` cannot record a turned turret as its rest pose.

One alternative is to fake a look position straight ahead of the hull and let `UpdateTurret` chase it. I reject that for two reasons. It would overwrite `lookPos`, which `UIAiming` feeds through `SetLookAt`, and non-player tanks ignore `lookPos` anyway. It would also push a made-up point into `gun.Aim`. With the return kept separate, the gun simply gets no new aim point, so its elevation probably stays where it was. Whether it should level out as well is a question for the gun part, and I say in the comment on the option that only the turret returns.

What both paths do share is the turn itself: the speed with the crew skill applied, the `moving` flag and the `Lerp` step. I put that in `TurnTowards`, which takes the wanted rotation. `UpdateTurret` calls it and then calls `gun.Aim(lookat)`, in the same order as before, so aiming gives the same results. Copying the speed calculation into the return would risk the two rates drifting apart later.

The two nested checks in `Update` become one value, `hasAim`, which is true for a player with a nonzero `lookPos` or for any tank with a target. That is the same truth table as before, and `tank.isPlayer` is still the first thing read. When it holds, `idleTime` goes back to 0 and the turret aims in that very frame, so a new target interrupts a wait or a half-finished return at once. A fixed look position on a non-player tank still does not count as an aim.

With the option on, a delay of 1 second and frames of 0.02 seconds, the 45 degree example now runs differently. For about 50 frames the turret holds and `moving` is false. After that it turns back at its usual rate: if the remaining turn needs 0.5 seconds, the step covers 0.02 / 0.5, or 4 percent, of the way. With a delay of 0 the first idle frame already turns, because 0 is not less than 0. A negative delay acts like 0.

One edge case needs care. A turret already at rest has an angle of 0 left, and if its turn rate is also 0, `TurnTowards` would divide 0 by 0 and hand the result to `Lerp`. For a returning turret that is an ordinary state rather than a rare coincidence, so the return stops early when no angle is left and sets `moving` to false. A turret that is off its rest direction with a rate of 0 just stays put.

A test should pin down that an idle turret keeps its rotation with the option off, that it waits and then reaches its mounted direction with the option on, also after the hull has turned, and that a target set during the return is followed in the next update. It should also check that a resting turret with a rate of 0 keeps a valid rotation and reports `moving` as false.

@@ -3,6 +3,8 @@
  * to its gun. Update calls UpdateTurret only when the part is not broken. On the player's tank it
  * needs a target or a nonzero lookPos; on other tanks it needs a target. Init must run first to
  * find the TankBase, and UpdateParameters loads the turn rate in degrees per second.
+ * With nothing to aim at, the turret holds its last direction, or turns back to the direction it
+ * was mounted in when returnToRest is set.
  */
 using UnityEngine;
 
@@ -23,12 +25,26 @@
     protected float speed;
     private Vector3 lookat;
 
+    /// <summary>
+    /// When true, a turret with nothing to aim at turns back to the direction it was mounted in.
+    /// Only the turret returns; the gun gets no new aim point.
+    /// </summary>
+    public bool returnToRest;
+    /// <summary>
+    /// Seconds the turret holds its last direction before it starts to turn back.
+    /// </summary>
+    public float returnDelay;
+    private Quaternion restRotation;
+    private float idleTime;
+
     public TankPart_Turret(Transform t, IPart parent)
         : base(t, parent)
     {
         lookPos = Vector3.zero;
         paotaSpd = 60.0f;
         lookat = Vector3.zero;
+        // Local, so the rest direction follows the hull.
+        restRotation = t.localRotation;
 
         base.SetType(TankPartEnum.turret);
     }
@@ -47,15 +63,15 @@
     {
         if (!broken)
         {
-            if (tank.isPlayer)
+            bool hasAim = (tank.isPlayer && lookPos != Vector3.zero) || target != null;
+            if (hasAim)
             {
-                if (lookPos != Vector3.zero || target != null)
-                    UpdateTurret();
+                idleTime = 0;
+                UpdateTurret();
             }
-            else
+            else if (returnToRest)
             {
-                if (target != null)
-                    UpdateTurret();
+                UpdateReturn();
             }
         }
     }
@@ -78,6 +94,38 @@
         Vector3 upDelta = Vector3.Project(lookat - transform.position, transform.forward);
         Vector3 direction = forwardDelta + upDelta;
         Quaternion r = Quaternion.LookRotation(direction, transform.up);
+        TurnTowards(r);
+
+        // gun must be assigned, as it is called unconditionally.
+        gun.Aim(lookat);
+    }
+
+    private void UpdateReturn()
+    {
+        if (idleTime < returnDelay)
+        {
+            idleTime += Time.deltaTime;
+            moving = false;
+            return;
+        }
+
+        Quaternion r = restRotation;
+        if (transform.parent != null)
+        {
+            r = transform.parent.rotation * restRotation;
+        }
+
+        // At rest there is nothing to turn, and with a rate of 0 TurnTowards would divide 0 by 0.
+        if (Quaternion.Angle(transform.rotation, r) <= 0)
+        {
+            moving = false;
+            return;
+        }
+        TurnTowards(r);
+    }
+
+    private void TurnTowards(Quaternion r)
+    {
         // The crew skill and the boost change a copy, so paotaSpd keeps the value UpdateParameters
         // loaded and the speed does not grow from frame to frame.
         float spd = paotaSpd;
@@ -103,9 +151,6 @@
             moving = true;
         }
         transform.rotation = Quaternion.Lerp(transform.rotation, r, Time.deltaTime / timeSpd);
-
-        // gun must be assigned, as it is called unconditionally.
-        gun.Aim(lookat);
     }
 
     public override void UpdateParameters()
